The native slider only offers free floats or whole numbers. Settings that move in fixed increments, such as 0.25 or 5, cannot be expressed, so a drag hands the caller values like 4.37 and the label shows them. Dragging also reports every tiny movement, even when the value the caller cares about has not changed. I want an optional increment for the slider. The handle, the label and the callback should all stay on that grid, whether the value comes from the user or from the silent setters, and a drag within one increment should not call back again. Without an increment, behaviour must stay exactly as today.

Today the slider wrapper passes the raw value from the Unity bar straight through. OnValueChanged updates the label and then invokes the caller's callback with whatever float the bar produced. SetValueSilently only clamps to minValue..maxValue. SetRange widens the bounds, clamps the value silently and then narrows. The only quantisation is SetWholeNumbers, which rounds the bounds and the value and otherwise leaves the rounding to the slider itself. There is no increment between "any float" and "integers only".

This causes two problems. First, the caller cannot ask for values like 0, 0.25, 0.5 and so on. A drag on a 0..10 bar that ends at 4.37 reports 4.37, and with the default "0.##" format the label reads "4.37". Second, the callback fires on every pointer movement. A settings row that writes to storage on each change rewrites the same logical setting many times during one drag. Callers could round inside their callback, but the handle and the label would still show the raw value. That is why the snapping belongs in the wrapper, where it controls the handle, the label and the callback together.

The plan is to keep one step value on the wrapper, zero meaning off, and route every value write through one snapping routine. That routine clamps to the range it is given and, when the step is positive, moves the value to the nearest min + k * step. The grid is counted from the minimum rather than from zero. For a range like 1..9 with step 2, users expect 1, 3, 5, 7, 9 and not 2, 4, 6, 8.

If the nearest grid point rounds past the maximum, I step back one increment instead of clamping to max. Clamping would create an off-grid endpoint. With 0..10, step 6 and value 10, 10/6 rounds to 2, which gives 12. Stepping back gives 6, while clamping would give 10, which is not a multiple of 6. The comparison against max allows a tolerance of a ten-thousandth of a step, so float error on an exact endpoint does not push it down a whole step. For example, 0..1 with step 0.1 at k = 10 should stay 1. A final clamp absorbs any remaining error.

The routine takes min and max as parameters instead of reading them from the slider because of SetRange. That method deliberately widens the bounds before placing the value, so at that moment Slider.minValue and Slider.maxValue are the widened bounds, not the target ones. Snapping against the widened range would leave the value off the new grid. I snap against the new min and max, write the result silently, and then narrow. The existing example keeps working: 0..10 with value 8 narrowed to 0..5 still becomes 5 when there is no step. With step 2, 8 is clamped to 5, 5/2 = 2.5 rounds to 2 (halves round to even), and the value becomes 4. Had it rounded to 3, 6 would exceed 5 and step back to 4 anyway. Because the snapped value already lies inside the new bounds, narrowing still finds nothing to clamp and fires no callback.

For user changes, OnValueChanged snaps the raw value against the slider's current bounds and moves the handle with SetValueWithoutNotify when it differs. It then reads Slider.value back rather than trusting the snapped number. If whole numbers are also on, the slider rounds inside its own setter, and I want the callback and the label to agree with what the bar actually holds. To drop repeats, the wrapper remembers the last value the caller saw or set. When the step is active and the new value is approximately equal to it, the callback is skipped. The label is still updated and NativeButton.Deselect still runs as before. A drag from 4.5 whose raw value moves to 4.41 with step 0.5 snaps back to 4.5 and is not reported. A raw 4.37 coming from 4.0 snaps to 4.5 (8.74 rounds to 9), the handle jumps there, the label reads "4.5" and the callback gets 4.5.

I use Mathf.Approximately rather than exact equality for that check. Neighbouring grid points are a whole step apart, so the tolerance never merges two real positions. The remembered value is updated in every path, including when the step is zero. In that case the report flag is always true, so the unstepped behaviour is unchanged: same label update, same callback with the raw value, same exception logging, same Deselect.

The silent paths share a small helper that snaps against the slider's own bounds, writes without notifying, and records Slider.value as the remembered value. SetValueSilently uses it in place of its plain clamp, which is identical when the step is zero. SetWholeNumbers uses it after rounding, so the rounded value also lands on the grid, counted from the newly rounded minimum. Its comment example still holds without a step: 0.4..9.6 with 2.5 becomes 0..10 with 2. SetRange sets the remembered value after narrowing. Keeping the remembered value in sync matters: if a silent set moved the value and the remembered value stayed behind, the next drag back to the old position would be reported even though the caller's state already matches it.

The step reaches the wrapper in two ways. SetStep stores a validated step and immediately snaps the current value silently. For example, 0..10 with value 4 and step 3 gives 3, since 4/3 rounds to 1. Create also gets a trailing optional step parameter defaulting to zero. Create stops writing the initial clamp itself: it builds the wrapper, stores the step, applies the initial value through the silent helper, and then updates the label. The clamp is the same as before, so with no step the initial value is exactly what it was. Moving the value write after LayoutParts does not matter, because LayoutParts only touches rect transforms and label alignment. The settings rows build sliders through NativeSlider.Create inside a lambda and then call SetFormat, SetWholeNumbers, SetChanged and SetValueSilently. An optional trailing parameter keeps those calls compiling and behaving the same. The new read-only Step property lets a row inspect what was applied.

Validation treats zero, negative, NaN and infinite steps as off. The comparison step > 0f is false for NaN, and infinity is excluded explicitly. Otherwise the division would produce a NaN grid point or a step-back from infinity. A step larger than the whole range is accepted, but in effect it pins the value to the minimum: with 0..1 and step 5, every value rounds to k = 0. I think that is the honest result of the caller's request and not something to silently repair.

One interaction I am deliberately not handling is keyboard navigation. Unity's slider probably moves by a tenth of the range, or by one with whole numbers, when driven by arrow keys. On a coarse grid such a move can snap straight back to the same point. Since the wrapper deselects after every change, keyboard focus on these sliders is probably rare. Trying to detect keyboard moves and force a whole step would make pointer drags jitter around grid boundaries, which is worse.

The format stays independent of the step. The callers pass their own format, and "0.##" already prints steps like 0.25 correctly. Deriving a format from the step would fight a caller's explicit choice.

Tests should pin down several cases. With step zero, a raw value passes through unchanged and every change is reported. Snapping is counted from a non-zero minimum. The step-back at the top of the range gives 6, not 10 or 12, for 0..10 with step 6. SetRange with step 2 takes 8 in 0..10 to 4 in 0..5 without invoking the callback. Repeated raw values within one increment produce a single callback. SetValueSilently followed by a user drag to the same grid point reports nothing. NaN and negative steps behave as no step.

@@ -34,6 +34,10 @@
     public float Height { get; private set; } = 32f;
     public bool IsAlive => Rt != null && Slider != null;
     public float Value => Slider != null ? Slider.value : 0f;
+    /// <summary>
+    /// The grid the value snaps to, counted from the minimum. Zero means no grid.
+    /// </summary>
+    public float Step => _step;
 
     private System.Action<float> _changed;
     private UnityAction<float> _unity;
@@ -42,10 +46,19 @@
     /// gives "3".
     /// </summary>
     private string _format = "0.##";
+    /// <summary>
+    /// Values are kept at min + k * _step. Zero turns snapping off.
+    /// </summary>
+    private float _step;
+    /// <summary>
+    /// The value the caller last saw or set. With a step, a user change that snaps back to it is
+    /// not reported again.
+    /// </summary>
+    private float _lastValue;
 
     private NativeSlider() { }
 
-    public static NativeSlider Create(TemplateCatalog templates, Transform parent, float min, float max, float value)
+    public static NativeSlider Create(TemplateCatalog templates, Transform parent, float min, float max, float value, float step = 0f)
     {
         var template = templates?.FloatSetting();
         if (template == null) return null;
@@ -85,10 +98,12 @@
         slider.minValue = min;
         // A max not above min is raised to min + 1, so (5, 5) becomes the range 5..6.
         slider.maxValue = max > min ? max : min + 1f;
-        slider.SetValueWithoutNotify(Mathf.Clamp(value, slider.minValue, slider.maxValue));
         LayoutParts(label, slider);
 
         var result = new NativeSlider { Rt = root, Slider = slider, ValueText = label, Height = height };
+        // The initial value is clamped and snapped to the step without calling back.
+        result._step = ValidStep(step);
+        result.ApplySilently(value);
         result.UpdateLabel();
         return result;
     }
@@ -124,17 +139,31 @@
         UpdateLabel();
     }
 
+    /// <summary>
+    /// Sets the grid that user changes and silent setters snap to, counted from the minimum. A
+    /// step of zero, a negative step, NaN or infinity turns snapping off. The current value is
+    /// snapped at once without calling back. For example, 0..10 with value 4 and step 3 gives 3.
+    /// </summary>
+    public void SetStep(float step)
+    {
+        _step = ValidStep(step);
+        if (Slider == null) return;
+        ApplySilently(Slider.value);
+        UpdateLabel();
+    }
+
     public void SetWholeNumbers(bool on)
     {
         if (Slider == null) return;
         Slider.wholeNumbers = on;
         // Bounds and value are rounded with Mathf.Round. For example, 0.4..9.6 with value 2.5
-        // becomes 0..10 with value 2, because halves round to even.
+        // becomes 0..10 with value 2, because halves round to even. With a step, the rounded
+        // value is then snapped to the grid from the new minimum.
         if (on)
         {
             Slider.minValue = Mathf.Round(Slider.minValue);
             Slider.maxValue = Mathf.Round(Slider.maxValue);
-            Slider.SetValueWithoutNotify(Mathf.Round(Slider.value));
+            ApplySilently(Mathf.Round(Slider.value));
         }
         UpdateLabel();
     }
@@ -142,7 +171,7 @@
     public void SetValueSilently(float value)
     {
         if (Slider == null) return;
-        Slider.SetValueWithoutNotify(Mathf.Clamp(value, Slider.minValue, Slider.maxValue));
+        ApplySilently(value);
         UpdateLabel();
     }
 
@@ -155,22 +184,38 @@
         Slider.maxValue = Mathf.Max(max, Slider.maxValue);
         // Example: the old range is 0..10 with value 8, and the new range is 0..5. The bounds stay
         // 0..10, the value is set silently to 5, and then the max narrows to 5 with nothing left
-        // to clamp.
-        Slider.SetValueWithoutNotify(Mathf.Clamp(Slider.value, min, max));
+        // to clamp. With a step of 2 the value is snapped against the new range instead and
+        // becomes 4, the last grid point not above 5.
+        Slider.SetValueWithoutNotify(Snap(Slider.value, min, max));
         Slider.minValue = min;
         Slider.maxValue = max;
-        UpdateLabel();
-    }
-
-    /// <summary>
-    /// The label is updated first, so it shows the new value even if the callback throws. The
-    /// exception is logged instead of passing into the Unity event.
+        _lastValue = Slider.value;
+        UpdateLabel();
+    }
+
+    /// <summary>
+    /// With a step, the raw value from the bar is snapped first and the handle moved to the
+    /// snapped value silently; a change that lands on the value the caller already has is not
+    /// reported again. The label is updated before the callback, so it shows the new value even
+    /// if the callback throws. The exception is logged instead of passing into the Unity event.
     /// </summary>
     private void OnValueChanged(float value)
     {
-        UpdateLabel();
-        try { _changed?.Invoke(value); }
-        catch (Exception e) { UiLog.Error("native slider: " + e); }
+        var report = true;
+        if (_step > 0f && Slider != null)
+        {
+            var snapped = Snap(value, Slider.minValue, Slider.maxValue);
+            if (snapped != value) Slider.SetValueWithoutNotify(snapped);
+            value = Slider.value;
+            report = !Mathf.Approximately(value, _lastValue);
+        }
+        _lastValue = value;
+        UpdateLabel();
+        if (report)
+        {
+            try { _changed?.Invoke(value); }
+            catch (Exception e) { UiLog.Error("native slider: " + e); }
+        }
 
         NativeButton.Deselect();
     }
@@ -205,6 +250,34 @@
     }
 
     /// <summary>
+    /// Clamps to min..max and, with a step, moves to the nearest min + k * _step. A grid point
+    /// past max steps back one, so 0..10 with step 6 and value 10 gives 6 rather than 12. The
+    /// final clamp only absorbs float error.
+    /// </summary>
+    private float Snap(float value, float min, float max)
+    {
+        value = Mathf.Clamp(value, min, max);
+        if (_step <= 0f) return value;
+        var snapped = min + Mathf.Round((value - min) / _step) * _step;
+        if (snapped > max + _step * 0.0001f) snapped -= _step;
+        return Mathf.Clamp(snapped, min, max);
+    }
+
+    /// <summary>
+    /// Writes a snapped value without calling back and records it as the value the caller has.
+    /// </summary>
+    private void ApplySilently(float value)
+    {
+        Slider.SetValueWithoutNotify(Snap(value, Slider.minValue, Slider.maxValue));
+        _lastValue = Slider.value;
+    }
+
+    private static float ValidStep(float step)
+    {
+        return step > 0f && !float.IsInfinity(step) ? step : 0f;
+    }
+
+    /// <summary>
     /// If the format string throws, the default is restored and kept, so later updates use a
     /// working format.
     /// </summary>
